Asking the asset manager about a resource gives different answers depending on which call is used. Loading accepts a path such as `gui/widgets/BattleStartStamp` in any letter case, but `IsUniqueResource`, `GetBundlesForResources` and therefore `PreloadResources` only recognise a bare lower-case name. Preloading by normal resource paths silently finds no bundles, and resources sharing a bundle can list it twice. All of these calls should understand resource names the same way, with each missing bundle requested once, and the duplicated lookup logic should be consolidated. Loading results and the local-versus-bundle order must stay as they are.

The manager keeps two dictionaries, `assetManifest` and `rawConfigs`, that map a resource name to the bundle holding it. `ParseBundleAssets` fills them: it lower-cases each asset name a bundle reports, drops the directory and the extension, and stores the bundle name under what is left. So the key for `assets/gui/widgets/battlestartstamp.prefab` is `battlestartstamp`. Everything that reads those dictionaries has to arrive at the same form, and nothing in the class owns that rule today.

Most readers do get there, each by hand. `CheckAssetDatabase` lower-cases the path and then takes the file name. Both `GetResource` overloads, `GetConfig` and `ExperientialItemAvailableOnClient` take the file name and then lower-case it. The order makes no difference, but it is the same rule written five times, and the places that forgot it are the ones that go wrong.

Two methods forgot it. `IsUniqueResource` passes its argument straight to `ContainsKey`, and `GetBundlesForResources` indexes the manifest with `resources[i]` untouched. A key never contains a directory or an upper-case letter, so any argument that has either cannot match. The rest of the program addresses resources with exactly such paths: the arena code instantiates `gui/widgets/BattleStartStamp`, for instance.

Take that path through preloading, with the manifest holding `battlestartstamp` mapped to a bundle I will call `widgets`, and that bundle not currently loaded. Today `ContainsKey("gui/widgets/BattleStartStamp")` is false, `bundleName` stays null and the method returns an empty array. `PreloadResources` then fails its `bundles.Length > 0` test and requests nothing. There is no error, so the caller believes the resource is ready. With the shared rule the path becomes `battlestartstamp`, `widgets` is found, `GetWWW` gives null for it, and the array holds that one name.

The second weakness matters more once the first is fixed. The loop adds a bundle for every resource whose bundle is missing, without looking at what it has already collected. Given `battlestartstamp` and `battleresultsstamp`, both in `widgets`, it returns `widgets` twice even today, because those bare names do match. Once real paths start matching, that becomes the ordinary case for a group of related prefabs, so the new condition also requires that `bundles` does not already contain the name. First-seen order is kept.

I could patch those two methods and stop there. That would give me the sixth and seventh handwritten copies of a rule whose repetition is the cause of the problem. I prefer one small method, `GetResourceName`, that turns any path into the lower-case file name, and have everything that touches a manifest go through it, including `ParseBundleAssets`, which writes the keys. The writing side still strips the extension afterwards, because bundle entries carry one.

It is tempting to strip the extension on the reading side as well, and I decide against it. A resource named `Shield.Large` is stored as `shield.large`, since only the final `.prefab` goes, and callers ask for it without an extension. Running that request through `GetFileNameWithoutExtension` would shorten it to `shield` and break a lookup that works now. So a request that includes an extension still finds nothing in the manifest, exactly as it does today.

The step after the name is repeated too: find the bundle name, fetch the `WWW`, and load the asset from it if the bundle is present. `GetResource` has it twice and `GetConfig` once, differing only in the dictionary and the type. I put the dictionary lookup into `FindBundleName` and the load into `LoadFromBundle`, both taking the manifest as a parameter. An asset and a config with the same name therefore stay apart, as they are now. `FindBundleName` returns null for an unknown name and also for an empty bundle name, which the present code treats as not found as well.

Caching deserves care, because the copies are not identical. `GetResource` stores a bundled asset in `m_resourceCache` under the caller's path, while the bundle branch of `GetConfig` stores nothing. If the shared loader did the caching, configs fetched from a bundle would begin to land in the cache, and a later unforced `GetConfig` could be answered from there. I leave the store in `GetResource` and keep `LoadFromBundle` free of side effects on the cache.

The untyped `GetResource` and `ResourcesLoad` are line-for-line twins of the typed ones apart from the type argument. Unity defines the untyped `Resources.Load` and `AssetBundle.LoadAsset` as loads of `UnityEngine.Object`, so forwarding with `typeof(Object)` asks for the same thing; the name `Object` in this class is already the Unity one. The typed cache check adds `IsInstanceOfType`, and every cached value is a Unity object, so for an untyped request that check passes whenever the key is present. An untyped request after a typed one still gets whatever is cached under that path, as before.

The order of sources must not move. The typed `GetResource` keeps its opening and closing sections: a client without a patch tries local resources first, a patched one tries the bundle first and falls back to local afterwards, and the early return before initialisation stays between them. Only the middle section, where the path becomes a bundle asset, is replaced. In that state a patched client gets null before initialisation even if a local copy exists; that is a separate decision about start-up, and I do not want to mix it into a change about names.

`ParseBundleAssets` gets simpler along the way. Its branches check for the key and then either add or overwrite, which is what the dictionary indexer does in one step. The substring tests for `.json`, `.csv`, `.tga`, `.png`, `.prefab` and `.mp3` stay on the lower-cased file name, so the same files are indexed and a later bundle still replaces an earlier one for the same name.

Callers can notice two differences. `IsUniqueResource` now answers true for a path or a mixed-case name whose resource is in the manifest, which makes it agree with `CheckAssetDatabase`. And `PreloadResources` may now really start a load for paths that used to match nothing, so its callback can arrive later instead of at once. That is what the method is for, but any caller that quietly relied on an immediate callback still has to be checked, as does whatever loading display `UltraLoadManager.LoadAssets` probably puts up by default. I describe the accepted forms and the callback timing in a summary on `PreloadResources`.

A test should index a bundle through `NotifyBackgroundBundleDownloaded` with a couple of prefab names and then pin the agreement: `IsUniqueResource` and `CheckAssetDatabase` both answer true for the bare lower-case name, the mixed-case name and the full path, and both answer false for an unknown one. For `GetBundlesForResources` it should check that two paths in one missing bundle yield a single entry, that a loaded bundle yields none, and that a name with an inner dot still resolves. A check that a bundled config does not answer an asset lookup of the same name would guard the separation of the two manifests.

@@ -33,8 +33,7 @@
 
     public bool IsUniqueResource(string resource)
     {
-        bool b = assetManifest.ContainsKey(resource);
-        return b;
+        return assetManifest.ContainsKey(GetResourceName(resource));
     }
 
     /// <summary>
@@ -277,20 +276,7 @@
 
     public Object ResourcesLoad(string path)
     {
-        if (m_resourceCache.ContainsKey(path)) {
-            return m_resourceCache[path];
-        }
-
-        Object item = Resources.Load("intro/" + Path.GetFileNameWithoutExtension(path));
-        if (item == null)
-        {
-            item = Resources.Load(path);
-        }
-        if (item != null)
-        {
-            m_resourceCache[path] = item;
-        }
-        return item;
+        return ResourcesLoad(path, typeof(Object));
     }
 
     public Object ResourcesLoad(string path, Type typeReference)
@@ -313,9 +299,7 @@
 
     public bool CheckAssetDatabase(string path)
     {
-        path = FormatAssetName(path);
-        string name = Path.GetFileName(path);
-        return assetManifest.ContainsKey(name);
+        return assetManifest.ContainsKey(GetResourceName(path));
     }
 
     /// <summary>
@@ -325,56 +309,7 @@
     /// </summary>
     public Object GetResource(string path)
     {
-		Object item = null;
-		if (!m_useBundles || (m_useBundles && !DownloadManager.instance.ClientVersionHasPatch))
-        {
-        	item = ResourcesLoad(path);
-		}
-        // if the asset manager game data hasn't yet been received, just return what was loaded locally. don't try to do any version resource management
-        if (!m_initialized) {
-            return item;
-        }
-
-        if (item == null)
-        {
-            // disregard the path the client is passing in
-            // get the original resource name. it should still match the key for the resource in the manifest
-            // then, regardless of where the resource originated in our project, it should match the resource name <-> bundle as it was packaged
-
-            string name = Path.GetFileName(path);
-            name = FormatAssetName(name);
-
-            string bundleName = string.Empty;
-            if (assetManifest.ContainsKey(name))
-            {
-                bundleName = assetManifest[name];
-            }
-            if (!bundleName.Equals(string.Empty) && item == null)
-            {
-                if(m_useBundles)
-                {
-                    DownloadManager dl = DownloadManager.instance;
-                    WWW bundle = dl.GetWWW(bundleName);
-                    if (bundle != null)
-                    {
-                        item = bundle.assetBundle.LoadAsset(name);
-                        if (item != null)
-                        {
-                            m_resourceCache[path] = item;
-                        }
-                    }
-                }
-            }
-		}
-
-        if ((!m_useBundles || (m_useBundles && DownloadManager.instance.ClientVersionHasPatch)))
-        {
-            if (item == null)
-            {
-                item = ResourcesLoad(path);
-            }
-        }
-		return item;
+        return GetResource(path, typeof(Object));
     }
 
     public Object GetResource(string path, Type typeReference)
@@ -395,29 +330,10 @@
             // get the original resource name. it should still match the key for the resource in the manifest
             // then, regardless of where the resource originated in our project, it should match the resource name <-> bundle as it was packaged
 
-            string name = Path.GetFileName(path);
-            name = FormatAssetName(name);
-
-            string bundleName = string.Empty;
-            if (assetManifest.ContainsKey(name))
-            {
-                bundleName = assetManifest[name];
-            }
-            if (!bundleName.Equals(string.Empty) && item == null)
-            {
-                if(m_useBundles)
-                {
-                    DownloadManager dl = DownloadManager.instance;
-                    WWW bundle = dl.GetWWW(bundleName);
-                    if (bundle != null)
-                    {
-                        item = bundle.assetBundle.LoadAsset(name, typeReference);
-                        if (item != null)
-                        {
-                            m_resourceCache[path] = item;
-                        }
-                    }
-                }
+            item = LoadFromBundle(assetManifest, path, typeReference);
+            if (item != null)
+            {
+                m_resourceCache[path] = item;
             }
 		}
 
@@ -448,23 +364,7 @@
             // get the original resource name. it should still match the key for the resource in the manifest
             // then, regardless of where the resource originated in our project, it should match the resource name <-> bundle as it was packaged
 
-            string name = Path.GetFileName(path);
-            name = FormatAssetName(name);
-
-            string bundleName = string.Empty;
-            if (rawConfigs.ContainsKey(name))
-            {
-                bundleName = rawConfigs[name];
-            }
-            if (!bundleName.Equals(string.Empty))
-            {
-				DownloadManager dl = DownloadManager.instance;
-				WWW bundle = dl.GetWWW(bundleName);
-				if (bundle != null)
-				{
-	                item = bundle.assetBundle.LoadAsset(name, typeof(TextAsset)) as TextAsset;
-				}
-            }
+            item = LoadFromBundle(rawConfigs, path, typeof(TextAsset)) as TextAsset;
 		}
 		return item;
     }
@@ -485,9 +385,7 @@
             foreach (string p in paths)
             {
                 GameObject go = ResourcesLoad(p) as GameObject;
-                string itm = Path.GetFileName(p);
-                itm = FormatAssetName(itm);
-                if (go != null || assetManifest.ContainsKey(itm))
+                if (go != null || assetManifest.ContainsKey(GetResourceName(p)))
                 {
                     b = true;
                     break;
@@ -501,6 +399,11 @@
         return b;
     }
 
+    /// <summary>
+    /// Loads the bundles that hold the given resources, if they aren't loaded yet.
+    /// Resources are named the same way as for Load: a full resource path or just the name, in any letter case.
+    /// The callback is fired once the bundles are loaded, or immediately if there is nothing to load
+    /// </summary>
     public void PreloadResources(string[] resources, UltraAssetManagerCallback callback = null)
     {
         string[] bundles = GetBundlesForResources(resources);
@@ -525,21 +428,14 @@
         List<string> bundles = new List<string>();
         if (m_useBundles)
         {
-            for (int i = 0; i < resources.Length; i++)
-            {
-                string bundleName = null;
-                if (assetManifest.ContainsKey(resources[i]))
-                {
-                    bundleName = assetManifest[resources[i]];
-                }
-                if (bundleName != null)
-                {
-                    DownloadManager dl = DownloadManager.instance;
-                    WWW bundle = dl.GetWWW(bundleName);
-                    if (bundle == null)
-                    {
-                        bundles.Add(bundleName);
-                    }
+            DownloadManager dl = DownloadManager.instance;
+            foreach (string resource in resources)
+            {
+                string bundleName = FindBundleName(assetManifest, resource);
+                // several resources can share a bundle, so list each missing bundle only once
+                if (bundleName != null && !bundles.Contains(bundleName) && dl.GetWWW(bundleName) == null)
+                {
+                    bundles.Add(bundleName);
                 }
             }
         } 
@@ -555,27 +451,60 @@
     {
         foreach (string d in data)
         {
-            string itm = FormatAssetName(d);
-            if (Path.GetFileName(itm).Contains(".json") || Path.GetFileName(itm).Contains(".csv"))
-            {
-                string resourcePath = Path.GetFileNameWithoutExtension(itm);
-                if (!rawConfigs.ContainsKey(resourcePath))
-                {
-                    rawConfigs.Add(resourcePath, bundleName);
-                } else {
-                    rawConfigs[resourcePath] = bundleName;
-                }
-            }
-            else if (Path.GetFileName(itm).Contains(".tga") || Path.GetFileName(itm).Contains(".png") || Path.GetFileName(itm).Contains(".prefab") || Path.GetFileName(itm).Contains(".mp3"))
-            {
-                if (!assetManifest.ContainsKey(Path.GetFileNameWithoutExtension(itm)))
-                {
-                    assetManifest.Add(Path.GetFileNameWithoutExtension(itm), bundleName);
-                } else {
-                    assetManifest[Path.GetFileNameWithoutExtension(itm)] = bundleName;
-                }
-            }
-        }
+            // bundle entries carry a file extension, the manifest keys don't
+            string fileName = GetResourceName(d);
+            string key = Path.GetFileNameWithoutExtension(fileName);
+            if (fileName.Contains(".json") || fileName.Contains(".csv"))
+            {
+                rawConfigs[key] = bundleName;
+            }
+            else if (fileName.Contains(".tga") || fileName.Contains(".png") || fileName.Contains(".prefab") || fileName.Contains(".mp3"))
+            {
+                assetManifest[key] = bundleName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a resource path into the name the manifests use for it: no directory, all lower case.
+    /// An extension is left alone, since a resource name may itself contain a dot
+    /// </summary>
+    private string GetResourceName(string path)
+    {
+        return FormatAssetName(Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Returns the name of the bundle that holds the resource according to the given manifest, or null if it isn't listed
+    /// </summary>
+    private string FindBundleName(Dictionary<string, string> manifest, string path)
+    {
+        string bundleName;
+        if (manifest.TryGetValue(GetResourceName(path), out bundleName) && !string.IsNullOrEmpty(bundleName))
+        {
+            return bundleName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads a resource from the bundle the given manifest lists for it.
+    /// Returns null if the resource isn't listed or its bundle isn't loaded. The result is not cached here
+    /// </summary>
+    private Object LoadFromBundle(Dictionary<string, string> manifest, string path, Type typeReference)
+    {
+        string bundleName = FindBundleName(manifest, path);
+        if (!m_useBundles || bundleName == null)
+        {
+            return null;
+        }
+
+        WWW bundle = DownloadManager.instance.GetWWW(bundleName);
+        if (bundle == null)
+        {
+            return null;
+        }
+        return bundle.assetBundle.LoadAsset(GetResourceName(path), typeReference);
     }
 
     private string FormatAssetName(string name)
